A goal that GoalBurst moves gives no sign when its move is over. Code that starts a move with a delay and a duration can only guess when the goal has settled or has begun to fall, for example to update the HUD or to chain the next effect. That means copying the timings or polling the position, and polling breaks for untaken goals, which keep moving once they start to fall. Callers should be able to ask whether the last move has finished and, optionally, be told exactly once when it ends. Existing calls must behave as before.

Today a move is started through moveTo, which disables the component and starts the moveTo2 coroutine. moveTo2 waits for the delay, stores from, to, duration and the start time taken from Timer, sets taken, and enables the component again. Update then eases the position while Timer.getTime() - timeStart is below duration. Past that point it pins a taken goal to its target and calls init on GoalNotTakenFall for an untaken one. At no point does the class record or announce that the move has ended. The else branch in Update is the only place where "the move is over" is known, and it runs every frame from then on, so nothing outside can tell the first such frame from any later one.

That is the gap I want to close. I will add a private flag, arrived, and a read-only property, hasArrived, that exposes it. I will also add an optional System.Action that is invoked once per move. In Update's else branch, after the existing taken and untaken handling, I check the flag. If it is still false I set it to true and then invoke the callback, if there is one. Setting the flag before calling out matters: a callback that starts a new move at once will reset the flag through moveTo2, and it must not be overwritten afterwards.

The reset belongs in moveTo2, but before its yield. Code ahead of the first yield runs immediately when StartCoroutine is called, so hasArrived turns false the moment a move is requested, not only after the delay. That keeps the property honest during the waiting period, while Update is disabled. Putting the reset there rather than in moveTo also covers anyone who starts moveTo2 directly, since it is public.

For the signatures, I keep moveTo with its five parameters exactly as callers use it now and have it forward to a new six-parameter moveTo, passing null. moveTo2 gets the callback as an optional last parameter defaulting to null, so any existing StartCoroutine(moveTo2(...)) call with five arguments still compiles. I write System.Action fully qualified instead of adding a using for System, because the file already calls Random.value in Start. With System imported, Random would become ambiguous between UnityEngine and System.

The other shape the code suggests is to poll: compare transform.position with to, or recompute elapsed time outside. Both are worse. An untaken goal leaves its target as soon as GoalNotTakenFall takes over, so a position check would miss it or flicker. Recomputing time outside would duplicate the delay logic, and that logic is subtle, because the delay follows WaitForSeconds and the duration follows Timer. Hooking into the branch that already decides the move is over avoids both problems.

I am deliberately not touching the per-frame init call on GoalNotTakenFall. Its comment says it runs every frame, and whether that component depends on repeated calls still has to be checked. The arrival signal sits next to it and does not change how often it runs or what it does. The eased motion, the snap to the target for taken goals, and the jump to the target inside moveTo2 all stay as they are.

Edge cases. With a duration of zero or less, the first Update after the component is re-enabled already goes to the else branch, so arrival fires on that frame. If moveTo is called again while an earlier move is still pending, the second call replaces the stored callback and clears the flag. The earlier callback is then never invoked, which fits the idea of "the last requested move". If the component updates before any moveTo, the default state sends Update into the else branch with taken true, so hasArrived becomes true with no callback to call. That is harmless.

A concrete case: moveTo with delay 1, duration 0.5 and a callback. Right after the call, hasArrived is false. About one second of scaled time later, moveTo2 stores timeStart = T. At Timer T + 0.3 the position is eased and hasArrived is still false. On the first frame with Timer at T + 0.5 or later, a taken goal is placed at to, arrived becomes true and the callback runs once. At T + 0.6 and later, the goal stays at to and the callback does not run again. Today that same sequence produces the same positions but no flag and no call. The untaken case behaves the same, except that init keeps running each frame after the end, as it does now.

A test should pin down four things. The callback fires exactly once across many frames past the end, for both taken and untaken goals. hasArrived reads false from the moveTo call through the delay and the eased part. A callback that starts a new move leaves hasArrived false for that new move. And the five-argument moveTo still yields identical positions.

@@ -8,6 +8,24 @@
     /// Starts true so nothing falls before moveTo has run.
     /// </summary>
     bool taken = true;
+
+    /// <summary>
+    /// Set once the current move has reached its end, so onArrived runs a single time per move.
+    /// </summary>
+    bool arrived = false;
+
+    /// <summary>
+    /// Called once when the current move ends; may be null.
+    /// </summary>
+    System.Action onArrived;
+
+    /// <summary>
+    /// True once the last requested move has finished, false while it waits for its delay or moves.
+    /// </summary>
+    public bool hasArrived
+    {
+        get { return arrived; }
+    }
 
     float vx = 20;
     float vy = 20;
@@ -25,13 +43,25 @@
 	
     public void moveTo(Vector3 from,Vector3 to,float duration,float delay,bool taken)
     {
+        moveTo(from, to, duration, delay, taken, null);
+    }
+
+    /// <summary>
+    /// Same as moveTo, and calls onArrived once when the move has ended (after the delay and the duration).
+    /// </summary>
+    public void moveTo(Vector3 from,Vector3 to,float duration,float delay,bool taken,System.Action onArrived)
+    {
         // Update waits for the delay, where the goal is, until moveTo2 has set the move.
         enabled = false;
-        StartCoroutine(moveTo2(from,to,duration,delay,taken));
+        StartCoroutine(moveTo2(from,to,duration,delay,taken,onArrived));
     }
 
-    public IEnumerator moveTo2(Vector3 from, Vector3 to, float duration, float delay,bool taken)
+    public IEnumerator moveTo2(Vector3 from, Vector3 to, float duration, float delay,bool taken,System.Action onArrived = null)
     {
+        // Runs at once when the coroutine starts, so hasArrived is false during the delay.
+        this.arrived = false;
+        this.onArrived = onArrived;
+
         // WaitForSeconds follows Time.timeScale, not Timer, so a Timer pause does not hold the
         // delay.
         yield return new WaitForSeconds(delay);
@@ -73,6 +103,15 @@
             {
                 GetComponent<GoalNotTakenFall>().init();
             }
+
+            // Only the first frame past the end reports the arrival; the flag is set first so a
+            // callback that starts a new move is not overwritten.
+            if (!arrived)
+            {
+                arrived = true;
+                if (onArrived != null)
+                    onArrived();
+            }
         }
     }
 
